When a player solves this logo and returns to the level screen, its cleared mark is simply there at full size, exactly as it looks for a logo solved long ago. Nothing shows which logo was just completed, so the moment of success is lost. The mark should grow in briefly the first time the logo appears after a visit that solved it. Logos that were already cleared when launched should show their mark at once, as today, and unsolved ones should show none. Leaving the screen halfway through must never leave the mark at the wrong size.

At present OnEnable knows only one thing, the value of isCleared at that moment. If it is false the first child is deactivated, and if it is true the child is activated. There is no difference between a flag that has been true for weeks and one that turned true a few seconds ago, so the player gets the same static picture in both cases.

The missing piece is memory of how the puzzle was launched. ClickToPlay saves, loads and then calls SceneManager.LoadScene with "Playscene", which replaces the current scene, so this component is destroyed along with it. An instance field cannot carry anything over to the return trip. What survives is static state, and the class stands for exactly one logo, so a private static bool here is enough. I name it launchedUncleared and keep it out of GameInformation, because nothing else needs it and I don't want to touch data that may be part of what gets saved.

ClickToPlay is the right place to record it, as that is the only point in the class where a puzzle starts. I read the flag after LoadInformation and just before LoadScene. At that point it is the state the puzzle really begins with, even if loading replaces the flags. It also means that a failure earlier in the method, such as a missing sprite, doesn't leave the note behind for a launch that never happened.

On the way back OnEnable combines the two facts: launched while uncleared, and cleared now. It then resets launchedUncleared whatever the answer is. If I reset it only on success, a player who gives up on the puzzle would leave it true, and some later enable could celebrate a solve that had nothing to do with that visit. With the unconditional reset, the note covers only the first appearance after the launch.

Take a launch with the flag false and a return with it true. Today the child is activated at full size straight away. With the change launchedUncleared is true and isCleared is true, so the child is activated and a coroutine starts it at scale zero. At 0.1 seconds of the 0.4 second growth the progress is 0.25, and SmoothStep gives about 0.16 of the resting scale. At 0.2 seconds it gives exactly half, and at the end the resting scale is put back as it was.

Now take a logo that is already cleared when the player clicks it. ClickToPlay stores false, so on return the combined condition fails and SetActive receives true with no growth, which is the same result as today. If the puzzle is launched uncleared and left unsolved, SetActive receives false and the mark stays hidden, also as today. After a restart of the game the static starts as false, so a mark that was earned before is shown plainly.

There is no flash of a full-size mark before the growth. StartCoroutine runs the body up to its first yield immediately, so the scale is already zero by the time OnEnable returns. The coroutine takes the resting scale from the child itself instead of assuming one, because the scene may well use a different size for the mark. An Animator on the child would be the other route, but it would need assets and scene work, while a few lines of scaling stay within this class.

Timing needs some care because this runs right after a scene load. The first delta after a load can be long, and adding it whole could jump straight past the end, so the player would see nothing. I therefore cap each step at 0.05 seconds. A first frame of 1.5 seconds then moves the progress only to 0.125, a scale of roughly 0.04, and the growth always spans at least about eight frames. I use unscaledDeltaTime because Playscene may, for all this class knows, leave the time scale at zero, and then a scaled clock would freeze the mark at nothing.

Interruption is the case most likely to go wrong. If the logo is disabled while the mark is at a third of its size, deactivating the object stops the coroutine and the child would keep that size. The next enable would then show a shrunken mark, and a later growth would take the shrunken value as its resting scale. OnDisable therefore stops a running growth and restores the stored scale. Clearing markGrowth both there and at the normal end means the restore happens only when a growth is really under way, so markRestingScale is never applied before it has been captured.

Besides the growth itself, the file needs System.Collections for IEnumerator, and the header comment should mention the new behaviour since it describes what OnEnable does. The public members keep their names and meaning. OnDisable is a new Unity message on this class, so it still has to be checked that the base class Logo doesn't declare one of its own that would stop being called. I also assume that Playscene is what sets the cleared flag, which is probably so given that the puzzle is played there.

A play-mode test should pin down four paths. Launched uncleared and returning cleared, the child is active, starts at zero scale and ends exactly at its original scale. Launched cleared, it is at full scale in the first frame. Launched uncleared and returning unsolved, it is inactive, and setting the flag and enabling the logo again then shows it without growth. Finally, disabling the logo halfway through a growth and enabling it again must give a mark at its original scale, ideally with a child whose scale is not one, so that a hard-coded size would be caught.

@@ -3,9 +3,11 @@
  * hint point value of 10 and zero gold in fields inherited from Logo, and the properties expose
  * them read-only. isCleared forwards to GameInformation.isLogoCleared at that index. OnEnable
  * mirrors the flag on the first child, and ClickToPlay moves this logo's data into
- * GameInformation, then saves, loads and loads Playscene.
+ * GameInformation, then saves, loads and loads Playscene. If the logo was not cleared at that
+ * launch but is cleared on the next OnEnable, the child grows in instead of appearing at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     private String Exception_1_Logo_Name = "abc";
     private String Exception_2_Logo_Name = null;
     private String Exception_3_Logo_Name = null;
+    //-------------------------------------------------------------
+    // Length of the cleared mark's growth in seconds, and the most a single frame may advance it,
+    // so that a long frame right after a scene load does not swallow it.
+    private const float MarkGrowSeconds = 0.4f;
+    private const float MarkMaxStep = 0.05f;
+    // Static because this component is destroyed with its scene while Playscene runs. True from
+    // the launch of a puzzle that was not cleared yet until the next OnEnable.
+    private static bool launchedUncleared = false;
+    // Non-null only while the mark is growing; markRestingScale is valid for that time.
+    private Coroutine markGrowth = null;
+    private Vector3 markRestingScale;
     //-------------------------------------------------------------
     private Logo_Kingston() {
         Logoname = "American Broadcasting Company";
@@ -61,12 +74,37 @@
     //-------------------------------------------------------------
     private void OnEnable() {
         // The check happens only on enable, so the child reflects the flag's value at that moment.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
+        bool solvedSinceLaunch = launchedUncleared && isCleared;
+        // Reset even when the puzzle was left unsolved, so a later enable does not count as a solve.
+        launchedUncleared = false;
+
+        Transform mark = transform.GetChild(0);
+        mark.gameObject.SetActive(isCleared);
+        if (solvedSinceLaunch) {
+            markGrowth = StartCoroutine(GrowMark(mark));
         }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
+    }
+    private void OnDisable() {
+        // Leaving halfway must not keep the mark small for the next time it is shown.
+        if (markGrowth != null) {
+            StopCoroutine(markGrowth);
+            FinishMarkGrowth();
         }
+    }
+    private IEnumerator GrowMark(Transform mark) {
+        markRestingScale = mark.localScale;
+        float elapsed = 0f;
+        while (elapsed < MarkGrowSeconds) {
+            mark.localScale = markRestingScale * Mathf.SmoothStep(0f, 1f, elapsed / MarkGrowSeconds);
+            yield return null;
+            // Unscaled, so the mark still grows if the time scale was left at zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MarkMaxStep);
+        }
+        FinishMarkGrowth();
+    }
+    private void FinishMarkGrowth() {
+        transform.GetChild(0).localScale = markRestingScale;
+        markGrowth = null;
     }
     public void ClickToPlay() {
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
@@ -102,6 +140,8 @@
 
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
+        // Read after the load, so this is the state the puzzle starts from.
+        launchedUncleared = (isCleared == false);
         // LoadScene runs after save and load, so every field above is already set when the switch
         // is requested.
         SceneManager.LoadScene("Playscene");
